When a payment order status change fails, the logs say too little to investigate it. If the invoice cloud service refuses the change, its reply is never recorded: the caller gets a generic failure text and the communication log has no external response. Nor does the failure path record in readable form which order and status were involved, or whether the service had already accepted the change when things went wrong. Support needs all of this from the logs for every failure in this operation. What callers receive, and what is sent to the service, must stay the same.

The gap is clearest around the service call. The reply lands in invoiceIntegrationRes, its Success flag is tested, and a refused reply throws SOLRANEXBusinessException before ExternalResponse gets a value. The reply is therefore serialized only when nothing went wrong, which is the case where it is needed least. The refusal's own message survives only inside the exception, because the caller is given a generic text instead.

The second gap is that the failure path has no notion of how far the operation got. One try block covers rejecting an invalid request, calling the service, judging the reply and finishing the response. A failure after the service has accepted the new status is a very different situation from one before the call: in the first the order really has changed, although the caller hears that the operation failed. Nothing in the failure path states that difference, so someone has to infer it from a stack trace, if one is kept.

For the reply, the simplest cure is to fill ExternalResponse before testing Success. I could serialize it separately inside the refusal branch, but that would give two assignments for one value and would still miss an odd reply that breaks the test itself. With one assignment ahead of the check, whatever came back is kept. SendRequest keeps its arguments, including the ChangePaymentOrderStatus service member, so nothing changes on the wire.

For the progress information I use a local variable in Execute, set to a short phrase as each part begins. A field would also work, but it could carry a stale value if an instance ever handled a second request, and nothing outside Execute needs it. The phrases are request preparation, service call, reply check, and completion after the service accepted the status. The last is set only once the Success test has passed, so its presence in a log entry is a reliable statement about the remote side.

To record the description I add an ExceptionDetails entry to ListExceptionDetails just before the response is serialized and SaveCommunicationLogsAndExceptionLogs runs. Judging by its name, that method stores the list, though this should be checked. I considered wrapping the exception that is logged for the ticket, but LogException may treat business and system exceptions differently, and a changed type could alter whether a ticket appears. The extra entry wraps the original as its inner exception and leaves ex itself alone. The cost is probably a second exception row per failure, which I accept.

Take order 4512 with a status that prints as 2, refused with the message "Order already paid". Under the present lines ExternalResponse is never assigned, and only the exception carries the message. Under the new lines ExternalResponse holds the serialized reply with Success false, and the added entry reads "ChangePaymentOrderStatus failed during reply check. OrderId: 4512, Status: 2", followed by the transaction time, the exception type and "Order already paid". If instead the reply is null, reading Success still throws a null reference, but ExternalResponse now holds the text null, which shows that the call returned nothing usable.

Some details need care. The thread culture may follow the request language, so the description is formatted with the invariant culture to read alike for every caller. I leave OrderKey and HMAC out of it, since the order id is enough to find the order. The description is built only for the log entry and never goes into responseParameter, so the message the caller sees is untouched. The header comment says the reply is serialized only after success, which stops being true, so it has to be reworded.

A test should pin down three cases. A refused reply must leave ExternalResponse filled while the response keeps Success false and the generic text. A communicator that throws must yield an entry naming the service call, with ExternalResponse still unset. A failure while saving the log after an accepted reply must yield an entry saying the service had accepted the status. The successful path should add no entry at all.

@@ -3,8 +3,9 @@
  * reusing the cancel request and response types. ValidateRequest checks for an order id and, when
  * secure hashing is on, for an HMAC. BeforeExecute recomputes and compares the hash over the order
  * id and the transaction time. Execute rejects a request left invalid, picks the language, and
- * sends OrderId, OrderKey and Status. The service reply is serialized only after it reports
- * success. Both outcomes save a communication log, and failures also log the exception and may
+ * sends OrderId, OrderKey and Status. The service reply is serialized as soon as it arrives, so
+ * a refused change keeps its reply in the log too. Both outcomes save a communication log.
+ * Failures also record the order, the status and the stage reached, log the exception and may
  * gain a ticket prefix.
  */
 using Common.Constants;
@@ -89,6 +90,9 @@
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
+            // Names the part of the operation in progress; the catch block reports it.
+            string stage = "request preparation";
+
             try
             {
                 if (!isRequestValid)
@@ -123,17 +127,21 @@
                 // Set before the call, so it is already filled if the call throws.
                 ExternalRequest = JsonConvert.SerializeObject(extendedRequest);
 
+                stage = "service call";
                 GetLastOrderExRes invoiceIntegrationRes = InvoiceCloudCommunicator.Instance.SendRequest<GetLastOrderExRes>(extendedRequest, InvoiceCloudCommunicatorServices.ChangePaymentOrderStatus, RequestLanguage, false);
 
-                // The check comes before ExternalResponse is set. An unsuccessful reply therefore
-                // leaves ExternalResponse unset, and its message is replaced by the generic
-                // operation-failed text in the catch block.
+                // Set before the check, so the log also keeps an unsuccessful reply. The caller
+                // still gets the generic operation-failed text from the catch block in that case.
+                stage = "reply check";
+                ExternalResponse = JsonConvert.SerializeObject(invoiceIntegrationRes);
+
                 if (!invoiceIntegrationRes.Success)
                 {
                     throw new SOLRANEXBusinessException(invoiceIntegrationRes.Message);
                 }
 
-                ExternalResponse = JsonConvert.SerializeObject(invoiceIntegrationRes);
+                // From here on a failure no longer means that the status was left unchanged.
+                stage = "completion after the service accepted the status";
 
                 responseParameter.Success = true;
                 responseParameter.Message = invoiceIntegrationRes.Message;
@@ -161,6 +169,10 @@
                 }
 
                 responseParameter.Message = errorMessage;
+
+                // For the logs only; the response keeps the generic text set above.
+                ListExceptionDetails.Add(new ExceptionDetails(
+                    new SOLRANEXSystemException(DescribeFailure(requestParameter, stage, ex), ex)));
 
                 // Serialized before any ticket prefix is added, so it keeps the plain error text.
                 InternalResponse = JsonConvert.SerializeObject(responseParameter);
@@ -190,6 +202,18 @@
 
 
         /// <summary>
+        /// Describes a failed status change for the logs: the stage reached, the order, the
+        /// requested status, the transaction time and the cause. OrderKey and HMAC are left out.
+        /// The invariant culture keeps the text alike for every request language.
+        /// </summary>
+        private string DescribeFailure(T request, string stage, Exception cause)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "ChangePaymentOrderStatus failed during {0}. OrderId: {1}, Status: {2}, TxnDateTime: {3}, Cause: {4}: {5}",
+                stage, request.OrderId, request.Status, request.TxnDateTime, cause.GetType().Name, cause.Message);
+        }
+
+        /// <summary>
         /// Lists every missing field in one error. Example: OrderId 0 alone yields just the OrderId
         /// constant once the leading comma is trimmed. With hashing on and a blank HMAC, the
         /// SecureHash constant follows after a comma. The error is caught here, kept in
